When the value given to a sorted lookup is an array rather than a single value, the function makes one search with the whole array and can return only one answer. An array formula that wants to look up several values at once cannot get its results. I'd like each element of such an array to be looked up on its own, with the results returned in an array of the same shape. A bad or unmatched element should affect only its own slot. Single values must behave as they do now, and a one-element array should return a plain value.

The gap sits where the lookup value is evaluated. The code takes whatever nativeWindow.Reshow returns into valueObj, returns early if it is a TFlxFormulaErrorValue, and otherwise passes it on as one value. Nothing asks whether valueObj is an object[,]. The lookup and result sources are both handled as arrays here, through formatOut and fillFrom, so the value is the one input whose array form gets no treatment of its own.

The consequence follows from what comes after. The search result lands in a single variable, res. If it is an error it is returned, if it is not an int the answer is ErrValue, and otherwise one dif is computed and one item is read. So however many elements the value array holds, at most one result comes out. What the search helper does when handed a whole array still has to be checked, but no behaviour of that helper could produce several answers through a single res.

Take a lookup array of 10, 20, 30, a result array of "a", "b", "c" and the value array {20,30}. Today the whole {20,30} goes into one call to BecomeShutdown.TestException. If that yields a position, one letter is returned; if it yields something that is neither an error nor an int, the formula gets ErrValue. The second answer is lost either way.

What I want for that input is a 1×2 array. The element 20 should match position 2, which gives dif 1 and "b". The element 30 should match position 3, which gives dif 2 and "c". The result is {"b","c"}, with the same rows and columns as the value. For a plain value such as 25, the last position not past it is 2, so dif is 1 and the answer is "b", both before and after.

The simplest approach would be a loop around the existing body inside TryGetType, but that body leaves through many early returns: the error from the search, ErrValue for a non-int, ErrNA for an offset outside the result array, ErrNA for a block. Inside a loop each of those would abandon the remaining elements, and turning them all into assignments and continues would make the code harder to follow. It reads better if one value's lookup is its own method, where an early return means exactly "this is the answer for this element".

So I split the work along the seams it already has. FindPosition holds the search and its two checks and returns either an error or the int position. ReadArrayItem and ReadRangeItem hold the two ways of fetching the result. LookupOne joins them for one value, and LookupEach calls LookupOne for every element and fills an array of matching size. The conditions in the search and the fetches stay as they are; only their home changes.

Errors need care. A value that is itself an error must still come back unchanged, and an error inside an array must not wipe out its neighbours. Putting the TFlxFormulaErrorValue check at the top of LookupOne covers both: a lone error goes straight through it and is returned, while an error element becomes the result for its own slot only. That makes the separate check right after the evaluation redundant, so it moves rather than being duplicated.

The same isolation applies to elements that find no match. If a value array contains 5 against the lookup array 10, 20, 30, the search probably reports an error because nothing is at or below 5, and that error lands only in the slot for 5. Likewise, a position beyond the end of a result array gives ErrNA for that element while the others keep their answers. If the result source is a block, every element that finds a position gets ErrNA, which is the single-value answer applied to each one.

A one-element array deserves a decision of its own. Returning a 1×1 array would be consistent with the shape rule, but whatever consumes the result probably expects a plain value when only one thing was asked for, and a search helper that happens to cope with {20} today would yield a plain answer. I therefore unwrap an array whose Length is 1 and treat its content as the value. {20} then gives "b", not a 1×1 array containing "b". If the single element is an error, LookupOne returns that error.

Empty elements are the other borderline case. A null inside the array is handed to the search just as a null valueObj would be, so I add no special rule. Inventing one for arrays only would make the same blank behave differently depending on how it arrived, and that would be worse than whatever the search helper already decides.

By the time the value is evaluated the sources have already been read and split, and only the search and the final fetch repeat per element. For a range source that means calling MainTeardown and Adjust several times with the same asBsonDateTime and asBsonSymbol. I expect that to be safe, since they are evaluation state passed along rather than consumed, but it is worth checking with a lookup range whose cells contain formulas. The repeated searching costs time in proportion to the number of elements, which is inherent in asking for that many lookups.

TryGetType returns object, so handing back an object[,] needs no change to its signature. FormulaProcessor creates the object with three constructor arguments, and that is unaffected. How a formula in an ordinary cell reduces an array result to one displayed value belongs to the surrounding evaluator, and I would confirm that it treats this array like any other. The methods that call BecomeShutdown or Adjust are instance methods; ReadArrayItem works only on its two arguments, so it can be static like the splitting helpers.

The opening comment describes the value as a single thing, so it has to mention the array case and the one-element exception, since both are visible to anyone writing formulas. The notes on the 0-based offset and on result shape travel with the code they explain and remain true there.

Tests should pin down the {20,30} case with array sources and again with cell ranges, in both the two-argument and three-argument forms. A 2×2 value array should come back 2×2 with rows and columns not swapped. A mixed array holding a good value, an error and a value below the first key should show that each slot is independent. Finally, the plain value 25, a plain error and the one-element {20} should each return a plain value, which guards the existing behaviour.

@@ -3,7 +3,9 @@
  * returns the item at the same position in a result row or column. With three arguments, the
  * result source is read first, then the lookup source, then the value. With two arguments, one
  * block supplies both: its first row or column is searched and its last row or column gives the
- * result. Either source may be a cell range or an array.
+ * result. Either source may be a cell range or an array. When the value is an array, each of its
+ * elements is looked up on its own and the results come back in an array of the same shape; an
+ * array with a single element is looked up as a plain value and gives a plain result.
  */
 using System;
 using FlexCel.Render;
@@ -55,7 +57,26 @@
 			}
 
 			object valueObj = nativeWindow.Reshow(decimalLength, asBsonDateTime, asBsonSymbol);
-			if (valueObj is TFlxFormulaErrorValue) return valueObj;
+
+			object[,] values = valueObj as object[,];
+			if (values != null && values.Length == 1)
+			{
+				// A single-element array counts as the plain value it holds.
+				valueObj = values[0, 0];
+				values = null;
+			}
+
+			if (values != null)
+			{
+				return LookupEach(values, formatOut, min, max, fillFrom, orMax, orMax2, decimalLength, asBsonDateTime, asBsonSymbol);
+			}
+			return LookupOne(valueObj, formatOut, min, max, fillFrom, orMax, orMax2, decimalLength, asBsonDateTime, asBsonSymbol);
+		}
+
+		// Returns the 1-based position of valueObj in the lookup source as an int, or an error.
+		private object FindPosition(object valueObj, object[,] formatOut, TCellRef min, TCellRef max,
+			DoubleOps decimalLength, TEvalState asBsonDateTime, CodeTimer asBsonSymbol)
+		{
 			object res=null;
 			if (formatOut != null)
 			{
@@ -69,27 +90,45 @@
 			}
 			if (res is TFlxFormulaErrorValue) return res;
 			if (!(res is int)) return TFlxFormulaErrorValue.ErrValue;
+			return res;
+		}
+
+		// Looks up one plain value and returns its result item, or an error.
+		private object LookupOne(object valueObj, object[,] formatOut, TCellRef min, TCellRef max,
+			object[,] fillFrom, TCellRef orMax, TCellRef orMax2,
+			DoubleOps decimalLength, TEvalState asBsonDateTime, CodeTimer asBsonSymbol)
+		{
+			if (valueObj is TFlxFormulaErrorValue) return valueObj;
+
+			object res = FindPosition(valueObj, formatOut, min, max, decimalLength, asBsonDateTime, asBsonSymbol);
+			if (!(res is int)) return res;
 			// dif is the 0-based offset; position 3 gives 2.
 			int dif = (int)res - 1;
 
-			if (fillFrom != null)
-			{
-				bool horizontal = false;
-				// An array result must be one row or one column. A single row is indexed across,
-				// so a 1×4 array with dif 2 returns element [0,2].
-				int length=fillFrom.GetLength(0);
-				if (length <= 1)
-				{
-					length = fillFrom.GetLength(1);
-					horizontal = true;
-				}
-				else if (fillFrom.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
-
-				if (dif < 0 || dif >= length) return TFlxFormulaErrorValue.ErrNA;
-				if (horizontal) return fillFrom[0, dif];
-				return fillFrom[dif, 0];
-			}
-
+			if (fillFrom != null) return ReadArrayItem(fillFrom, dif);
+			return ReadRangeItem(orMax, orMax2, dif, asBsonDateTime, asBsonSymbol);
+		}
+
+		private static object ReadArrayItem(object[,] fillFrom, int dif)
+		{
+			bool horizontal = false;
+			// An array result must be one row or one column. A single row is indexed across,
+			// so a 1×4 array with dif 2 returns element [0,2].
+			int length=fillFrom.GetLength(0);
+			if (length <= 1)
+			{
+				length = fillFrom.GetLength(1);
+				horizontal = true;
+			}
+			else if (fillFrom.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
+
+			if (dif < 0 || dif >= length) return TFlxFormulaErrorValue.ErrNA;
+			if (horizontal) return fillFrom[0, dif];
+			return fillFrom[dif, 0];
+		}
+
+		private object ReadRangeItem(TCellRef orMax, TCellRef orMax2, int dif, TEvalState asBsonDateTime, CodeTimer asBsonSymbol)
+		{
 			int fr = orMax.Connection;
 			int fc = orMax.Forwarders;
 
@@ -100,6 +139,23 @@
 			else return TFlxFormulaErrorValue.ErrNA;
 
 			return orMax.UseProperties.Adjust(orMax.Current, fr, fc, -1, asBsonDateTime, asBsonSymbol);
+		}
+
+		// Looks up every element of values separately. An error stays in the slot of the element
+		// that caused it, so the other elements keep their results.
+		private object[,] LookupEach(object[,] values, object[,] formatOut, TCellRef min, TCellRef max,
+			object[,] fillFrom, TCellRef orMax, TCellRef orMax2,
+			DoubleOps decimalLength, TEvalState asBsonDateTime, CodeTimer asBsonSymbol)
+		{
+			object[,] results = new object[values.GetLength(0), values.GetLength(1)];
+			for (int r = 0; r < values.GetLength(0); r++)
+			{
+				for (int c = 0; c < values.GetLength(1); c++)
+				{
+					results[r, c] = LookupOne(values[r, c], formatOut, min, max, fillFrom, orMax, orMax2, decimalLength, asBsonDateTime, asBsonSymbol);
+				}
+			}
+			return results;
 		}
 
 		private static void GatherMethods(ref object[,] WriteConcern, ref object[,] FormatterType)
